The second boss fights exactly the same way from full health to its last hit. Its speed, the waits between moves, the mix of leaps and jump attacks and the leap distance never change, so the second half of the fight brings nothing new. We want a second phase. The first time its health falls to a set share of its starting value (half by default), it should stagger once, whatever its flinch count. From then on it should run and leap faster, wait less between moves and prefer the jump attack. Every value should be tunable per boss in the inspector, and the first phase should play exactly as it does today.

Right now the boss's behaviour is fixed for the whole fight. Idle rolls a 50 percent split between running and attacking through `Random.Range(0, 4) < 2`. A run is plain 20 times in 30, and every attack choice is a leap when a roll out of 30 is below 22, otherwise a jump attack. That leap-or-jump roll is written out three times: once inside the run branch, once in the direct-attack branch, and once in the `isAttack` branch used when a probe has already found the player. The waits come straight from `Random.Range(delayRun[0], delayRun[1])` and `Random.Range(delayAttack[0], delayAttack[1])`. The run in Update moves at `speed`, and the leap velocity is built from `_velocityAttack` in two places, Attack and OutAttack1. None of this looks at `hp`, so nothing changes as the boss is worn down.

The first design choice is how to detect the turn. The hit path is the only place where hp changes for this class. After `base.hit` returns, `hp` already holds the new value, which is why the existing `if (hp > 0)` works. I record the starting hp in Start, next to the existing `PosCur` setup, in a `hpStart` field. Then, inside the `hp > 0` branch, the boss enters the second phase the first time `hp <= hpStart * phase2Threshold` holds while `isPhase2` is still false. Comparing against a share of the starting value, rather than a fixed hp number, lets one threshold work for bosses tuned with different health. `hp` is probably set on the component or in the base class before Start runs; that still has to be checked. If it were zero there, the test would only ever match at zero hp, which the die branch already takes, so the phase would simply never start.

The turn needs to read clearly to the player, so it should force the heavy flinch. Today that flinch is written inline under `countHit > 2`. It plays "hitfinal", switches to the "nothit" layer, pushes the body with `(-transform.right.x * 4, 6)` and plays "die1". I move those four statements into one Stagger method. The count-based stagger and the phase entry then share it, instead of the phase entry copying them. The phase entry sets `isPhase2`, zeroes `countHit`, sets `enemyState` to hit, calls Stagger and returns. It must skip the normal `countHit++` and flinch logic, or that hit would also play "hit" over the stagger. CancelInvoke, the `isAttack = false` reset and the "hittaykhong" sound all run before this branch, so they still happen on the turning hit. The stagger ends the way it does today: the "hitfinal" clip probably fires OutHit like the plain hit clip does, and that restores the enemy layer and returns to Idle.

For Idle, I considered adding a second copy of the whole roll tree for phase two. That would make six copies of the same 30-sided roll. The better fix removes the triplication. A PickAttack helper returns `enemy1State.attack` when `Random.Range(0, 30)` is below the current leap chance, and `enemy1State.attackjump` otherwise. The chance is `leapChance` in the first phase and `leapChancePhase2` in the second. With `leapChance` defaulting to 22, the first phase keeps exactly today's 22-in-30 leap and 8-in-30 jump split. With `leapChancePhase2` at 14, the second phase leaps 14 times in 30 and jumps 16 times in 30, so it favours the jump attack as asked. The 50 percent run-or-attack split and the 20-in-30 plain run stay as they are, because the task does not ask to change how often the boss moves without attacking.

The waits go through a RollDelay helper. It takes the `[min, max]` array, rolls in it exactly as before, and multiplies the result by `phase2DelayScale` in the second phase. For example, with `delayAttack` set to 1 and 2, the first phase still waits between 1 and 2 seconds before Attack. With the default scale of 0.6, the second phase waits between 0.6 and 1.2. The same applies to `delayRun` before OnRun. Scaling the rolled value rather than the bounds gives the same distribution and keeps the arrays read-only.

Run speed goes through CurrentSpeed, which returns `speed` or `speed * phase2SpeedScale`. The only use is the MoveTowards step in Update, so with a speed of 3 and the default scale of 1.5 the boss closes 4.5 units per second instead of 3. This step moves `PosCur` and copies only its x into the transform, so y stays under physics as before. The exact-match end test `transform.position.x == moveTarget.x` still holds, because MoveTowards still lands on the target once it is within one step, whatever the step size.

The leap velocity goes through LeapVelocity. It multiplies `_velocityAttack.x` by `phase2LeapScale` in the second phase and mirrors it by `Mathf.Sign(transform.right.x)` exactly as both sites do today. Attack and OutAttack1 both call it, so the chained second leap matches the first in either phase, and the OutAttack1 summary about "the same facing-mirrored velocity" stays true. With the default (7, 7) and a scale of 1.3, a right-facing leap becomes (9.1, 7) in the second phase and stays (7, 7) before it. Only x is scaled. Scaling y as well would change the airtime that the landing handler in OnCollisionEnter2D relies on to end the attack, and height is not what makes the phase feel faster.

A longer leap could overshoot a player standing close. The leap only starts when the CheckPos probe already touches layer 256, which bounds how close the player is. The hit window in Update still tests `CheckHit` every frame while `isAttack` is open, so a faster pass still registers. The scale is a plain inspector field, so a designer can set it back to 1 if it feels wrong.

The new fields are public with initialisers: `phase2Threshold` at 0.5 (with a Range attribute from UnityEngine limiting it to 0 to 1), `phase2SpeedScale`, `phase2DelayScale`, `phase2LeapScale`, `leapChance` and `leapChancePhase2`. Unity fills newly added serialized fields on existing prefabs from these initialisers, so bosses already placed keep their first-phase behaviour without any data change. `hpStart` and `isPhase2` stay private. Start sets `isPhase2` to false, so a newly spawned boss begins in phase one.

Edge cases follow from the comparison. With a threshold of 0, `hp <= 0` never holds inside the `hp > 0` branch, so the phase never starts and the boss plays as today. With a threshold of 1, the first surviving hit starts it. A single hit that drops hp from above the threshold to zero or below takes the die branch, which is unchanged, so a killing blow never plays the phase stagger first. Once `isPhase2` is set, later hits follow the ordinary flinch count, and three flinches still stagger through the shared method.

An example with a starting hp of 100 and the default threshold: hits that bring hp to 80 and then 60 flinch as today. Suppose the count is at 2 and the next hit brings hp to 45. The present code would make that the third flinch and stagger through the count. The new code staggers because of the phase, resets the count to zero, and from then on rolls shorter waits, a faster run and more jump attacks.

Comments need to stay true. The file header gains a sentence about the second phase. The `_velocityAttack` summary mentions the phase scaling of x. The "Three flinches in a row" comment stays, and a comment above it explains the phase entry. The leap-or-jump roll comment in Idle moves to PickAttack, and the nothit comment moves with the statements into Stagger.

Callers see no difference in signatures. `hit` keeps its override signature. The enum, `state`, `speed`, `_velocityAttack` and the delay and range arrays keep their names and meanings. The animation-event names OutHit, OutAttack, OutAttack1, CreateBullet and ChangeIsAttack are untouched, so the clip mapping that calls OutHit from the hit clip still resolves, and spawning the boss in the world tests still compiles.

A test should spawn the boss and deal damage that leaves hp just above the threshold, then assert an ordinary flinch. It should then deal damage that crosses the threshold and assert the "nothit" layer and the hit state, even with a flinch count of zero beforehand. It should also check that a later crossing hit does not stagger again by itself, and that a threshold of 0 never triggers the phase.

@@ -4,7 +4,9 @@
  * a spot near the player and probes ahead with raycasts, and Attack starts a leap or a jump
  * attack. The isAttack flag opens a window in which each frame tests for a hit, and the window
  * closes after one hit lands. CreateBullet and OutAttack1 add a shot and a second leap. hit,
- * OutAttack, OutHit and landing all return to Idle or stop the body.
+ * OutAttack, OutHit and landing all return to Idle or stop the body. Once hp falls to
+ * phase2Threshold of its starting value, the boss staggers once and enters a second phase in
+ * which it runs and leaps faster, waits less between moves and favours the jump attack.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// Leap velocity, mirrored in x by facing; (7, 7) facing right becomes (-7, 7) facing left.
+    /// In the second phase x is also multiplied by phase2LeapScale; y is never scaled.
     /// </summary>
     public Vector2 _velocityAttack = new Vector2(7, 7);
 
@@ -55,10 +58,45 @@
 
     public enemy1State state;
 
+    /// <summary>
+    /// Share of the starting hp at or below which the boss enters its second phase; 0.5 means
+    /// half. At 0 the second phase never starts.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float phase2Threshold = 0.5f;
+
+    /// <summary>
+    /// Run speed in the second phase is speed times this value.
+    /// </summary>
+    public float phase2SpeedScale = 1.5f;
+
+    /// <summary>
+    /// Every delay rolled from delayRun or delayAttack is multiplied by this value in the second
+    /// phase.
+    /// </summary>
+    public float phase2DelayScale = 0.6f;
+
+    /// <summary>
+    /// The x of the leap velocity is multiplied by this value in the second phase.
+    /// </summary>
+    public float phase2LeapScale = 1.3f;
+
+    /// <summary>
+    /// Out of 30, rolls below this value pick a leap and the rest pick a jump attack.
+    /// leapChancePhase2 replaces leapChance in the second phase.
+    /// </summary>
+    public int leapChance = 22;
+    public int leapChancePhase2 = 14;
+
+    float hpStart;
+    bool isPhase2;
+
     // Use this for initialization
     void Start()
     {
         PosCur = transform.position;
+        hpStart = hp;
+        isPhase2 = false;
         Idle();
     }
 
@@ -83,7 +121,7 @@
         if (enemyState == EnemyState.run)
         {
             // Only x is applied to the transform, so y stays under physics.
-            PosCur = Vector3.MoveTowards(PosCur, moveTarget, speed * Time.smoothDeltaTime);
+            PosCur = Vector3.MoveTowards(PosCur, moveTarget, CurrentSpeed() * Time.smoothDeltaTime);
             transform.position = new Vector2(PosCur.x, transform.position.y);
 
             // The exact match holds because MoveTowards lands on the target once it is within one
@@ -158,48 +196,72 @@
                 }
                 else
                 {
-                    int r1 = Random.Range(0, 30);
-                    // The attack is a leap 22 times in 30 and a jump attack 8 times in 30.
-                    if(r1 < 22)
-                    {
-                        state = enemy1State.attack;
-                    }
-                    else
-                    {
-                        state = enemy1State.attackjump;
-                    }
-                }
-
-                Invoke("OnRun", Random.Range(delayRun[0], delayRun[1]));
-            }
-            else
-            {
-                int r1 = Random.Range(0, 30);
-                if (r1 < 22)
-                {
-                    state = enemy1State.attack;
-                }
-                else
-                {
-                    state = enemy1State.attackjump;
-                }
-
-                Invoke("Attack", Random.Range(delayAttack[0], delayAttack[1]));
+                    state = PickAttack();
+                }
+
+                Invoke("OnRun", RollDelay(delayRun));
+            }
+            else
+            {
+                state = PickAttack();
+
+                Invoke("Attack", RollDelay(delayAttack));
             }
         }
         else
         {
-            int r1 = Random.Range(0, 30);
-            if (r1 < 22)
-            {
-                state = enemy1State.attack;
-            }
-            else
-            {
-                state = enemy1State.attackjump;
-            }
-            Invoke("Attack", Random.Range(delayAttack[0], delayAttack[1]));
-        }
+            state = PickAttack();
+            Invoke("Attack", RollDelay(delayAttack));
+        }
+    }
+
+    /// <summary>
+    /// The attack is a leap leapChance times in 30 and a jump attack otherwise; in the second
+    /// phase leapChancePhase2 takes the place of leapChance.
+    /// </summary>
+    enemy1State PickAttack()
+    {
+        int chance = isPhase2 ? leapChancePhase2 : leapChance;
+        if (Random.Range(0, 30) < chance)
+        {
+            return enemy1State.attack;
+        }
+        return enemy1State.attackjump;
+    }
+
+    /// <summary>
+    /// Rolls a delay from a [min, max] pair, shortened by phase2DelayScale in the second phase.
+    /// </summary>
+    float RollDelay(float[] range)
+    {
+        float delay = Random.Range(range[0], range[1]);
+        if (isPhase2)
+        {
+            delay *= phase2DelayScale;
+        }
+        return delay;
+    }
+
+    float CurrentSpeed()
+    {
+        if (isPhase2)
+        {
+            return speed * phase2SpeedScale;
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Leap velocity mirrored by facing; the x part grows by phase2LeapScale in the second phase.
+    /// </summary>
+    Vector2 LeapVelocity()
+    {
+        float x = _velocityAttack.x;
+        if (isPhase2)
+        {
+            x *= phase2LeapScale;
+        }
+        return new Vector2(Mathf.Sign(transform.right.x) * x, _velocityAttack.y);
     }
 
     void OnRun()
@@ -245,7 +307,7 @@
                 animator.Play("attack", 0, 0);
 
                 enemyState = EnemyState.attack;
-                rb2d.velocity = new Vector2(Mathf.Sign(transform.right.x) * _velocityAttack.x, _velocityAttack.y);
+                rb2d.velocity = LeapVelocity();
                 
             }
             else
@@ -272,7 +334,7 @@
     void OutAttack1()
     {
         animator.Play("attack1", 0, 0);
-        rb2d.velocity = new Vector2(Mathf.Sign(transform.right.x) * _velocityAttack.x, _velocityAttack.y);
+        rb2d.velocity = LeapVelocity();
     }
 
     public override void hit(float _dame, bool isReset = false, bool isFinish = false)
@@ -284,6 +346,17 @@
         AudioControl.Instance.OpenSound("hittaykhong");
         if (hp > 0)
         {
+            // Falling to the threshold for the first time forces a stagger and starts the second
+            // phase, whatever the flinch count.
+            if (!isPhase2 && hp <= hpStart * phase2Threshold)
+            {
+                isPhase2 = true;
+                countHit = 0;
+                enemyState = EnemyState.hit;
+                Stagger();
+                return;
+            }
+
             // Three flinches in a row lead to a stagger; isReset sets the count back to zero
             // before the test.
             countHit++;
@@ -298,14 +371,7 @@
             if (countHit > 2)
             {
                 countHit = 0;
-                animator.Play("hitfinal", 0, 0);
-
-                // The nothit layer lasts until OutHit or the next move sets enemy again.
-                gameObject.layer = LayerMask.NameToLayer("nothit");
-
-                rb2d.velocity = new Vector2(-transform.right.x * 4, 6);
-
-                AudioControl.Instance.OpenSound("die1");
+                Stagger();
             }
             else
             {
@@ -338,6 +404,21 @@
     }
 
     /// <summary>
+    /// Plays the heavy flinch used after three flinches and on entering the second phase.
+    /// </summary>
+    void Stagger()
+    {
+        animator.Play("hitfinal", 0, 0);
+
+        // The nothit layer lasts until OutHit or the next move sets enemy again.
+        gameObject.layer = LayerMask.NameToLayer("nothit");
+
+        rb2d.velocity = new Vector2(-transform.right.x * 4, 6);
+
+        AudioControl.Instance.OpenSound("die1");
+    }
+
+    /// <summary>
     /// Index 0 knocks the player back with (3, 7) and 1; any other index uses (4, 7) and 3.
     /// </summary>
     void CheckAttack(int index)
